The font size popup can only be used with the mouse. Once it is open, nothing in it reacts to the keyboard. Pressing Enter does not pick the highlighted size, and Escape does not close the popup. The list is also not given focus when the popup opens, so even the arrow keys may not reach it.

The popup should work from the keyboard:
- The list should take focus when the popup appears.
- The arrow keys should move the highlight.
- Enter should choose the highlighted size, exactly as a click does.
- Escape should close the popup without choosing anything.

Mouse behaviour must stay as it is.

The popup is a thin wrapper around a `ListBoxEx`. The constructor wires two mouse handlers and nothing else. `ListBoxExMouseMove` moves the selection to whatever row is under the pointer, so the hovered row is highlighted. `ListBoxExMouseClick` sets the selection from the click point. If that leaves a row selected, it reads the item text and calls `OnFontSizeSelected`, which hides the popup and then raises `FontSizeSelected`. There is no key handling anywhere in the class. There is also nothing that moves focus into the list when the popup shows. The only way to make a choice is to point and click.

The owning control subscribes to `FontSizeSelected`, and that event is how the popup reports a chosen size to the owner. So keyboard support should raise that same event with the same payload a click produces. The owner needs no change, and it cannot tell whether a size came from a click or a key. That rules out adding a separate "key chosen" event or making the owner watch keys itself.

To avoid duplicating the commit logic, I move the "if a row is selected, read its text and raise the event" block out of the click handler into a private `CommitSelection` method. The click handler keeps its own first step: set `SelectedIndex` from `IndexFromPoint`. It then calls `CommitSelection`. For the mouse this changes nothing. A click below the last item still yields -1, clears the selection and raises nothing, so the comment above that handler stays true. The Enter key calls the same method, so both paths share one rule: no highlighted row means no event.

Arrow keys, Home, End and paging need no code of mine. A focused list box already moves its selection for those keys. Since `ListBoxExMouseMove` only writes `SelectedIndex` when the mouse actually moves, keyboard movement and mouse hover simply take turns driving the same selection. The highlight always shows the row that Enter would commit.

Enter and Escape need handling, and they have a catch. Both are dialog keys. Depending on what `PopupHost` is, the hosting window may take them in its dialog-key processing before `KeyDown` ever fires on the list. The local fix is a `PreviewKeyDown` handler on the list that marks Enter and Escape as input keys. That guarantees they arrive at `KeyDown`. I prefer this to overriding `ProcessDialogKey` on the popup, because it keeps the behaviour tied to the list that owns the selection. It also does not depend on how `PopupHost` processes keys, which I would still have to check.

In `KeyDown`, Enter sets `Handled` and `SuppressKeyPress`, then calls `CommitSelection`. Suppressing the key press avoids the default beep a list box can give for Enter. Escape also sets `Handled` and `SuppressKeyPress`, and then just calls `Hide()`. It deliberately does not go through `OnFontSizeSelected`, so nothing is raised and the owner keeps its current size. All other keys fall through untouched to the list box's own handling.

Focus is the other half. Key events only reach the list if it has focus, and nothing in the class gives it focus today. I override `OnVisibleChanged`, call the base first, and focus the list when the popup has just become visible and `CanFocus` is true. The `CanFocus` check keeps this harmless if the host shows the popup in a way that cannot take focus. In that case the popup simply stays mouse-driven as it is now. Doing this in `OnVisibleChanged` rather than in the constructor matters, because the list cannot take focus before the popup is on screen.

Here is a concrete case. Suppose the popup opens with no selection and the rows hold sizes such as "8", "9" and "10".
- Today, pressing Down and then Enter does nothing in this class. The user has to reach for the mouse.
- With the new code, Down moves the selection to index 0, since a list box moves from -1 to the first row. A second Down moves it to index 1. Enter then runs `CommitSelection`, which hides the popup and raises `FontSizeSelected` with "9", the same as clicking that row.

If the user presses Enter while the pointer sits below the last row, `SelectedIndex` is -1. Nothing is raised, matching the click path.

Escape behaves the same from any state. The popup hides and no handler runs.
- If a row was highlighted, it stays selected in the hidden list.
- `OnFontSizeSelected` is never called on this path, which is the point.

The owner then sees the popup closed with its value unchanged, just as if the user had clicked away.

Nothing else in the file needs to change. `Dispose` already disposes the list, so the new handlers go with it. Subscribing them in the constructor next to the mouse handlers keeps all wiring in one place. The public surface is untouched: `FontSizeSelected`, `ListBox` and the constructor behave as before. The test that constructs and disposes the popup inside a `using` block keeps working, because the new handlers only subscribe to the list's own events.

A test should fire the keys on `ListBox` with an item selected and check three things:
- Enter raises `FontSizeSelected` exactly once, with that item's text.
- With `SelectedIndex` at -1, Enter raises nothing.
- Escape hides the popup without raising the event, even when a row is selected.

A fourth check is worth having: the preview step flags Enter and Escape as input keys, so a host with dialog-key handling cannot swallow them.

@@ -23,11 +23,25 @@
       this.InitializeComponent();
       this.listBoxEx.MouseMove += this.ListBoxExMouseMove;
       this.listBoxEx.MouseClick += this.ListBoxExMouseClick;
+      this.listBoxEx.PreviewKeyDown += this.ListBoxExPreviewKeyDown;
+      this.listBoxEx.KeyDown += this.ListBoxExKeyDown;
     }
     
     internal ListBoxEx ListBox
     {
       get { return listBoxEx; }
+    }
+
+    /// <summary>
+    /// Gives the list focus when the popup opens so it can be driven from the keyboard.
+    /// </summary>
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+      base.OnVisibleChanged(e);
+      if(this.Visible && this.listBoxEx.CanFocus)
+      {
+        this.listBoxEx.Focus();
+      }
     }
     
     protected override void Dispose(bool disposing)
@@ -55,6 +69,15 @@
       // IndexFromPoint gives -1 for a point below the last item, which clears the selection, so
       // such a click raises nothing.
       listBoxEx.SelectedIndex = listBoxEx.IndexFromPoint(e.Location);
+      this.CommitSelection();
+    }
+
+    /// <summary>
+    /// Raises FontSizeSelected for the highlighted row; does nothing when no row is highlighted.
+    /// Shared by mouse clicks and the Enter key so both choose a size the same way.
+    /// </summary>
+    private void CommitSelection()
+    {
       if(listBoxEx.SelectedIndex != -1)
       {
         string fontSize = listBoxEx.SelectedItem.ToString();
@@ -68,6 +91,39 @@
     private void ListBoxExMouseMove(object sender, MouseEventArgs e)
     {
       listBoxEx.SelectedIndex = listBoxEx.IndexFromPoint(e.Location);
+    }
+
+    /// <summary>
+    /// Marks Enter and Escape as input keys so they reach KeyDown instead of being taken as
+    /// dialog keys by the hosting window.
+    /// </summary>
+    private void ListBoxExPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+    {
+      if(e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+      {
+        e.IsInputKey = true;
+      }
+    }
+
+    /// <summary>
+    /// Enter chooses the highlighted size, Escape closes the popup without choosing one.
+    /// Arrow keys, Home, End and paging are left to the list box itself.
+    /// </summary>
+    private void ListBoxExKeyDown(object sender, KeyEventArgs e)
+    {
+      switch(e.KeyCode)
+      {
+        case Keys.Enter:
+          e.Handled = true;
+          e.SuppressKeyPress = true;
+          this.CommitSelection();
+          break;
+        case Keys.Escape:
+          e.Handled = true;
+          e.SuppressKeyPress = true;
+          this.Hide();
+          break;
+      }
     }
     #endregion
 
